When the macro list is filtered by a regex match object, the captures that remain after the call depend on which macro comes last. If the last registered macro does not match, the captures of every earlier match are gone, although those macros are in the result. If no macros are registered at all, captures from some older match stay behind instead. After a filtered call, a script should find the captures of the last macro listed, or none when nothing matched. The returned records, their order and the unfiltered listing must stay as they are.

The filtered path goes through every macro that `stack.Spk.Macros.All()` yields. For each one it clears `opts`, calls `WipeRegexCaptures(paramStack)`, tries `DoMatch` on the name, and either continues or pushes the captures and adds a record to `res`. The result array is right. What goes wrong is the state left in `paramStack` when the loop is over.

The cause is where the wipe sits. It runs before every attempt, whether or not that attempt succeeds, and the push only runs after a success. A failing name therefore takes away what the previous successful name put there and puts nothing in its place. Only a match on the very last macro leaves anything behind, so the outcome depends on registration order rather than on the filter.

Suppose the macros come in the order LoadConfig, SaveConfig, Reset and the pattern is `^(\w+)Config$`. Today LoadConfig pushes the group "Load", the next turn wipes it, SaveConfig pushes "Save", and then the turn for Reset wipes that and fails. The result holds two records and `paramStack` has no captures. With the order Reset, LoadConfig, SaveConfig, the same two records come back and "Save" survives. After the change both orders end with "Save", since that belongs to the last macro listed.

The opposite fault appears when there are no macros. The loop body never runs, so the wipe never runs either, and captures from an earlier, unrelated match are still there after a filter that matched nothing. A script that reads them would take them for a result of this call. Wiping once before the loop, rather than inside it, covers this case and also the ordinary one where macros exist but none match.

The smallest repair would be to keep wipe and push together inside the loop, just after a successful `DoMatch`, with one more wipe in front. That gives the right final state, but it writes to `paramStack` on every match only to throw the values away at the next one. I prefer to remember the captures of the latest match in a local, `lastCaptures`, and push them once when the loop is done. The rule then reads directly from the code: wipe first, look at all names, publish the last match.

Remembering the captures has one trap. `opts` is a single array that is cleared before each attempt, so keeping a reference to it would lose the content on the next turn. Each attempt therefore gets a new array, and `lastCaptures` takes it over only when the name matched. A failed attempt can write whatever it likes into its own array without touching the one I keep. The cost is one small allocation per macro in a filtered call, which I accept for a list of this kind.

The order of the steps before the loop matters too. The argument is evaluated against `paramStack`, and the matcher gets its stack and is recompiled, all before anything is wiped today. A pattern built from earlier captures probably relies on that, so the wipe stays after `Recompile()`. During the attempts themselves `paramStack` has just been wiped, as it has now, so a pattern sees no leftovers from a previous name.

Once the captures are handled around the loop, the only thing that separates the filtered loop from the unfiltered one is the name test. Both build the same record: Name always, Description only when it is not null or empty. I let them share one loop, with the test guarded by `match != null`, so there is one place that decides what is listed and one exit where the captures are settled before `SetRetVar`. The remark that callers must check for the Description key moves to the record code that remains.

Without a match object nothing about captures should change. The present unfiltered loop neither wipes nor pushes, and a plain listing has no reason to disturb what the script matched before. The wipe therefore sits under the `match != null` condition, and `lastCaptures` stays null on that path, so the push is skipped as well. An argument that is not a match object still lists every macro, exactly as the header comment promises.

The comments need to follow. The header says that the captures of each successful match are pushed during the loop, which stops being true and never told a reader what is left at the end. It should state the final state instead: the last listed macro's captures, or none. The remark about falling through to the unfiltered list also needs new wording, because there is no longer a separate list to fall through to. The function is registered through its parameterless constructor, and nothing here touches that.

A test should pin down the captures after the call, not only the records. I would register two matching macros and one that does not match, run the filter with the odd one last and then first, and expect the captures of the last listed macro both times. Two more cases belong beside it, each starting from an older capture: a filter that matches no name, and a filter with no macros registered, both leaving no captures. A final case should call without an argument and check that an older capture is still there and that the records keep their keys and order.

@@ -1,8 +1,9 @@
 /*
  * Returns an array with one record per registered macro. Each record holds Name and, when it is
  * non-empty, Description. When a regex match object is given, only macros whose names match are
- * listed. The captures from each successful match are pushed into paramStack during the loop. With
- * no argument, or an argument that is not a match object, every macro is listed.
+ * listed. After such a call paramStack holds the captures of the last macro listed, or no captures
+ * when no name matched. With no argument, or an argument that is not a match object, every macro is
+ * listed and the listing leaves the captures in paramStack alone.
  */
 namespace Sputnik.UParser.LSpk.LFunctions.LProgram.LMacro {
     using System;
@@ -55,52 +56,50 @@
                 return;
             }
             UAv res = new UAv();
+            // Captures of the last name that matched. Stays null when there is no filter or when no
+            // name matches it.
+            UAv lastCaptures = null;
             // The argument is first tested as a USpkRegexMatch node, as with a regex literal
             // written in the call. Only if that fails is it evaluated and unwrapped with
-            // GetObject. Anything else leaves match null and falls through to the unfiltered list.
+            // GetObject. Anything else leaves match null, and then no name is filtered out.
             USpkRegexMatch match = args.Count < 1 ? null : args[0] as USpkRegexMatch ?? args[0].GetSv(paramStack).GetObject<USpkRegexMatch>(); 
             if (match != null) {
                 // The matcher gets the current stack and is recompiled before any DoMatch call, so
                 // matching runs against this call's context.
                 match.Matcher.Stack = stack;
                 match.Matcher.Recompile();
-                UAv opts = new UAv();
-                foreach (USpkInternalMacro nfo in stack.Spk.Macros.All()) {
-                    // opts is reused for every macro. Clearing it and wiping earlier captures
-                    // before each attempt keeps captures from one name out of the next.
-                    opts.Clear(false);
-                    stack.Spk.WipeRegexCaptures(paramStack);
+                // Older captures are wiped once, ahead of the loop, so they are gone even when no
+                // macro is registered or no name matches.
+                stack.Spk.WipeRegexCaptures(paramStack);
+            }
+            // The filtered and the unfiltered list share this loop, so both hold records of the
+            // same shape, in the order Macros.All() yields them.
+            foreach (USpkInternalMacro nfo in stack.Spk.Macros.All()) {
+                if (match != null) {
+                    // Every attempt gets its own array, so a name that fails after a match cannot
+                    // disturb the captures kept from that match.
+                    UAv opts = new UAv();
                     if (!match.Matcher.DoMatch(opts, nfo.Name)) {
                         continue;
                     }
-                    // Captures are pushed only for names that matched, after the wipe above.
-                    stack.Spk.PushRegexCaptures(opts, paramStack);
-                    USv obj = new USv();
-                    obj.SetValueArray();
-                    UAv arr = obj.GetArray();
-                    arr.Set("Name", nfo.Name);
-                    // The Description key is left out when the description is null or empty, so
-                    // callers must check whether the key exists.
-                    if (!String.IsNullOrEmpty(nfo.Description)) {
-                        arr.Set("Description", nfo.Description);
-                    }
-                    res.Push(obj);
+                    lastCaptures = opts;
                 }
-                stack.SetRetVar(res);
-                return;
-            }
-            // Unfiltered path: the records are built in the same shape as in the filtered loop, in
-            // the order Macros.All() yields them.
-            foreach (USpkInternalMacro nfo in stack.Spk.Macros.All()) {
                 USv obj = new USv();
                 obj.SetValueArray();
                 UAv arr = obj.GetArray();
                 arr.Set("Name", nfo.Name);
+                // The Description key is left out when the description is null or empty, so
+                // callers must check whether the key exists.
                 if (!String.IsNullOrEmpty(nfo.Description)) {
                     arr.Set("Description", nfo.Description);
                 }
                 res.Push(obj);
             }
+            // The captures are pushed once, after the last attempt, so names that fail later in the
+            // list do not take them away.
+            if (lastCaptures != null) {
+                stack.Spk.PushRegexCaptures(lastCaptures, paramStack);
+            }
             stack.SetRetVar(res);
         }
     }
